Unticking a kind of framing configuration changes what is offered and framed at once, before the choice has been kept. If the user then leaves without keeping it, the rest of the session works with a filter that was never stored, and the next session quietly goes back to the old one. Only kept choices should decide what is offered and framed, and if keeping them fails, the earlier ones should stay in force. Code using the filter should also be able to tell whether unkept choices exist, and to drop them. The stored file must stay as it is.

The class holds two versions of the same fact. HiddenTypes is the stored list of kinds left out, and Filter is a list of items whose IsSelected starts from that list and then follows whatever the user ticks. IsVisible and Apply both read the items, so they answer from the ticks of the moment. HiddenTypes only catches up in Persist. Between a click and Persist, the answer to "is this kind framed" is therefore something nobody has agreed to keep.

This matters beyond one window, because the view model hands out a single shared instance built from Load. A tick that is abandoned stays in that instance's items, so framing probably goes on using it until the session ends. The stored file still says otherwise, and the next Load brings the old choice back. The same drawing could be framed differently before and after a restart, with nothing to tell the user why.

Take an empty HiddenTypes and call the first kind K. The user unticks K and walks away. Today IsVisible(K) looks for an item that is K and selected, finds none and returns false, and Apply with K returns the second kind. With the decision moved to HiddenTypes, K is not in the list, so IsVisible(K) stays true and Apply returns K. Once Persist succeeds, HiddenTypes holds K, IsVisible(K) becomes false and Apply moves on to the second kind, which is what the user asked for.

The cure is to let HiddenTypes decide and treat the items as a draft of it. I could instead copy the ticks into a third list when the items are built, but HiddenTypes already is that copy and is already what gets stored. Reading it directly leaves one source of truth and adds nothing to the file format. The overload that takes a FrameLayerType goes through the same method, so it follows without being touched.

One detail is easy to lose in that switch. Today a value that is no declared ConfigurationType has no item, so it is not visible. A bare "not in HiddenTypes" would turn that into visible. I therefore keep the declared kinds, without NONE, in one static array, and require membership there as well. The items are built from the same array, so their order and content stay the same, and Apply walks it in that order too. NONE remains always visible. Apply also has to keep returning the kind it was given when everything is left out; a plain FirstOrDefault on enum values would give the enum's default value instead, so I supply the given kind as the fallback for an empty sequence.

Persist needs care because the serializer is given the object itself, so HiddenTypes has to change before the write. If the write throws, the new list would now be in force without being kept, which is the very fault I am removing. So I hold on to the previous list, put it back on failure and rethrow. The caller still gets the same exception as today, and the ticks are left alone so the user can try again.

With the draft separated, the window needs a way to ask about it and to abandon it. The question is whether any item disagrees with HiddenTypes: a kind that is both selected and hidden, or neither, is a mismatch, so the test is simply that the two booleans are equal. In the example, K unticked and not hidden gives false and false, hence pending; after Persist it gives false and true, hence settled. If the items have never been built there is nothing pending, and I avoid building them just to find that out.

Abandoning the draft forgets the items, and the next read of Filter builds them again from HiddenTypes. I prefer this to resetting each item, since the class so far only reads IsSelected and sets it through the constructor. The price is that a view holding the old list must read Filter again, and I say so in the comment. The view model's cancel path probably has to call this; until it does, an abandoned tick no longer affects framing but would still show when the window reopens.

Tests should pin down that an untick leaves IsVisible and Apply unchanged until Persist, that a failing write leaves the earlier kinds in force with the change still pending, and that dropping the draft brings the kept ticks back. I would add the all-hidden case for Apply and an undeclared value for IsVisible. It also has to be checked that no screen counts on a tick acting before it is kept.

@@ -20,24 +20,39 @@
         /// <summary>The kinds left out (the stored part).</summary>
         public List<ConfigurationType> HiddenTypes { get; set; } = new List<ConfigurationType>();
 
+        /// <summary>Every kind there is to choose from.</summary>
+        private static readonly ConfigurationType[] AllTypes = Enum.GetValues(typeof(ConfigurationType)).Cast<ConfigurationType>()
+            .Where(x => x != ConfigurationType.NONE)
+            .ToArray();
+
         private List<MultiSelectItemModel<ConfigurationType>> _filter;
 
-        /// <summary>Every kind of configuration, chosen unless it is left out.</summary>
+        /// <summary>
+        /// Every kind of configuration, chosen unless it is left out. What is chosen here takes
+        /// effect only once it is kept (see <see cref="Persist"/>).
+        /// </summary>
         [XmlIgnore]
         public List<MultiSelectItemModel<ConfigurationType>> Filter
         {
             get
             {
-                return _filter ?? (_filter = Enum.GetValues(typeof(ConfigurationType)).Cast<ConfigurationType>()
-                    .Where(x => x != ConfigurationType.NONE)
+                return _filter ?? (_filter = AllTypes
                     .Select(x => new MultiSelectItemModel<ConfigurationType>(!HiddenTypes.Contains(x), x.ToString(), x))
                     .ToList());
             }
         }
 
+        /// <summary>Whether the choices in the filter differ from the kept ones.</summary>
+        [XmlIgnore]
+        public bool HasPendingChanges
+        {
+            get { return _filter != null && _filter.Any(x => x.IsSelected == HiddenTypes.Contains(x.Item)); }
+        }
+
+        /// <summary>Whether this kind is offered and framed, going by the kept choices.</summary>
         public bool IsVisible(ConfigurationType ct)
         {
-            return ct == ConfigurationType.NONE || Filter.Any(x => x.Item == ct && x.IsSelected);
+            return ct == ConfigurationType.NONE || (AllTypes.Contains(ct) && !HiddenTypes.Contains(ct));
         }
 
         /// <summary>Whether layers framed as this kind are framed at all.</summary>
@@ -53,15 +68,35 @@
         public ConfigurationType Apply(string defaultConfigurationName, ConfigurationType ct)
         {
             if (IsVisible(ct)) return ct;
-            var first = Filter.FirstOrDefault(x => x.IsSelected);
-            return first != null ? first.Item : ct;
+            return AllTypes.Where(x => IsVisible(x)).DefaultIfEmpty(ct).First();
         }
 
-        /// <summary>Keeps the kinds now left out.</summary>
+        /// <summary>
+        /// Keeps the kinds now left out, which puts them in force. When they cannot be written,
+        /// the kinds kept before stay in force.
+        /// </summary>
         public void Persist()
         {
+            var before = HiddenTypes;
             HiddenTypes = Filter.Where(x => !x.IsSelected).Select(x => x.Item).ToList();
-            ApplicationData.SerializeXml(this, FileName);
+            try
+            {
+                ApplicationData.SerializeXml(this, FileName);
+            }
+            catch
+            {
+                HiddenTypes = before;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the choices not kept. The filter is built anew from the kept ones, so a view
+        /// has to read <see cref="Filter"/> again.
+        /// </summary>
+        public void Discard()
+        {
+            _filter = null;
         }
 
         /// <summary>The filter kept in the tools folder; with none kept (or unreadable), every kind is offered.</summary>
